The beat test only counts how many frames carry a beat tick's glow in a stretch of seconds. Four ticks in four seconds could still come bunched together, or with one long pause between them, and the test would pass. The same holds for the slowed tempo under Time Warp and for the tempo after it ends. The test should also check when the ticks fall: about one second apart at normal tempo, and clearly further apart while Time Warp slows the music. A tick-spacing fault would then fail the test.

Today the Ticks helper steps the game in 0.02 s waits for seconds / Engine.FrameTime rounds. It counts a frame whenever the camera's FastBloom intensity is exactly 0.25, the value a beat tick sets, and returns only that count. BeatTicksDriveHaloAndGlow_TimeWarpSlowsThem uses it three times. It expects 4 at normal tempo, 2 while Time Warp has the music at pitch 0.33, and 4 again once the pitch is back at 1. Each of those checks says nothing about when the ticks happened.

That leaves a real gap in what the test pins down. If the beat analysis fired four ticks within the first half second of a four-second window, the count would still be 4. Under Time Warp, two ticks could land a frame apart and the count of 2 would still pass, even though the music is slowed to a third. The comment "one beat tick per second" promises more than the assertion delivers.

I want the helper to optionally report the time of each counted frame. Then the test can look at the gaps between consecutive ticks. The cheapest way that keeps every existing call working is an optional trailing parameter on Ticks: a List<float> defaulting to null. When it is given, the helper appends (i + 1) * 0.02f for each counted frame. That is the elapsed time of the waits so far, so it matches the 0.02 s per round that the helper's own comment describes. Callers that pass nothing get the same int as before. Returning a tuple or a list instead would change the helper's signature for every call, and I see no reason for that. I keep the file's habit of spelling the list type out as System.Collections.Generic.List rather than adding a using.

A small Gaps helper turns those times into the differences between neighbours. It zips the list with itself shifted by one, using System.Linq, which the file already imports. With one tick or none it gives an empty array. Assert.All over an empty array passes trivially, but at normal tempo the count check of 4 runs first and guarantees three gaps.

For the bounds I reason from the sampling. Ticks are seen only at 0.02 s steps. If the beat is truly one per second, each measured gap is 1 s give or take one frame, so 0.98 to 1.02. I allow 0.9 to 1.1, which is tight enough to catch bunching but not flaky. Take ticks at 0.50, 1.50, 2.48 and 3.50 s. That gives gaps of 1.00, 0.98 and 1.02, and the new check passes. Ticks at 0.10, 0.20, 0.30 and 0.40 pass the present count check, but under the new check the first gap of 0.1 fails.

Under Time Warp the test already insists on exactly 2 ticks in 4 s, so there is exactly one gap, and Assert.Single extracts it. At pitch 0.33 I would expect roughly 3 s between beats. I do not want to rest on that exact figure, because the beat detection probably works on the analysed audio rather than a fixed timer. So I assert the gap lies between 2 and 4 s. Two ticks inside a 4 s window cannot be more than 4 s apart, and more than 2 s clearly separates the slowed tempo from the normal one. Ticks at 0.7 and 3.7 s give a single gap of 3.0 and pass. Ticks at 0.7 and 1.7 s pass today's count check but fail the new one.

After the pitch returns to 1 and the extra wait of one second, I repeat the normal-tempo spacing check. That shows the tempo really recovered, not only that four ticks happened somewhere in the window. One list is reused across the three windows and cleared before each new count, so gaps never span two windows. The rest of the test stays as it is: the halo alpha, the glow falling below 0.02, and the early end of Time Warp followed by a third pick-up.

The helper's comment needs mending, to mention the optional list of times. The comment on the first count gains "evenly spaced", and the Time Warp window gets a short comment on the wider gap. No other test calls Ticks, and the default argument keeps any future two-argument call valid.

@@ -171,8 +171,9 @@
 			g.Do("click ShareTwitter"));
 	}
 
-	// Frames, over the given seconds, in which a beat tick set the glow.
-	static int Ticks(Game g, float seconds)
+	// Frames, over the given seconds, in which a beat tick set the glow. If a list is given, the
+	// time of each such frame, in seconds from the start of the count, is added to it.
+	static int Ticks(Game g, float seconds, System.Collections.Generic.List<float> times = null)
 	{
 		var bloom = Get<FastBloom>("Main Camera");
 		int ticks = 0;
@@ -181,18 +182,28 @@
 		for (int i = 0; i < seconds / Engine.FrameTime; i++)
 		{
 			g.Do("wait 0.02");
-			if (bloom.intensity == 0.25f) ticks++;
+			if (bloom.intensity == 0.25f)
+			{
+				ticks++;
+				times?.Add((i + 1) * 0.02f);
+			}
 		}
 		return ticks;
 	}
 
+	// The gaps, in seconds, between neighbouring tick times; empty for fewer than two ticks.
+	static float[] Gaps(System.Collections.Generic.List<float> times) =>
+		times.Zip(times.Skip(1), (a, b) => b - a).ToArray();
+
 	[Fact]
 	public void BeatTicksDriveHaloAndGlow_TimeWarpSlowsThem()
 	{
 		using var g = new Game();
 		g.Play();
-		// Normal tempo gives one beat tick per second.
-		Assert.Equal(4, Ticks(g, 4));
+		// Normal tempo gives one beat tick per second, evenly spaced.
+		var times = new System.Collections.Generic.List<float>();
+		Assert.Equal(4, Ticks(g, 4, times));
+		Assert.All(Gaps(times), gap => Assert.InRange(gap, 0.9f, 1.1f));
 		var halo = Get<Renderer>("BallHalo");
 		while (Get<FastBloom>("Main Camera").intensity != 0.25f) g.Do("wait 0.02");
 		Assert.Equal(1f, Tint(halo).a);
@@ -208,12 +219,18 @@
 		// Time Warp lowers all three music layers to pitch 0.33, and the beat ticks slow to 2 in 4
 		// s.
 		Assert.All(new[] { Sound.bass, Sound.arpeggio, Sound.beat }, s => Assert.Equal(0.33f, s.pitch));
-		Assert.Equal(2, Ticks(g, 4));
+		times.Clear();
+		Assert.Equal(2, Ticks(g, 4, times));
+		// The two slowed ticks are at least 2 s apart, against about 1 s at normal tempo.
+		Assert.InRange(Assert.Single(Gaps(times)), 2f, 4f);
 		g.Do("wait 3");
 		Assert.False(Shown("BonusTimeEffect"));
 		Assert.All(new[] { Sound.bass, Sound.arpeggio, Sound.beat }, s => Assert.Equal(1f, s.pitch));
 		g.Do("wait 1");
-		Assert.Equal(4, Ticks(g, 4));
+		times.Clear();
+		Assert.Equal(4, Ticks(g, 4, times));
+		// Back at pitch 1 the ticks are again about 1 s apart.
+		Assert.All(Gaps(times), gap => Assert.InRange(gap, 0.9f, 1.1f));
 		// Ended early (as a new level does) and taken again: the old ramp and timer are stopped.
 		Give(BonusBlock.BonusType.BonusTime, Vector3.zero);
 		g.Do("wait 0.3");
